All of the game's loading work after the first frame runs in one go. The screen cannot repaint until the profile, the scene and every saved system have been read, so the player looks at a frozen picture, and a loading screen has no way to tell how far the load has got. We want a setting on the component, off by default, that lets the game draw a frame between loading steps, and a readable value from 0 to 1 for how much is done. The order of the steps must stay as it is, and with the setting off, loading must take no extra frames.

StartGame is a coroutine, but it gains little from being one. It yields a single frame after Mage.Init and then runs twelve calls back to back inside one try block, from Profile.Load and LoadScene through to Gifts.Unserialize. Unity draws nothing while a coroutine is busy between two yields, so whatever was on screen at that one yield stays there until the last call returns. Nothing in that block records which call has finished either, so even code that did get a chance to run could not say how far the load is.

Two things are needed: a place to give the frame back between calls, and a number that moves as the calls finish. The smallest version would put a conditional yield and an assignment after each of the twelve calls, but that repeats the same two lines a dozen times and leaves hand-written fractions to go wrong when someone adds a step. I prefer to put the calls in an ordered array of System.Action and loop over it. The fraction then comes from the index and the array length, and adding a step means adding one entry.

Each entry is a lambda that wraps the existing call instead of a bare method group. That matters for two reasons. A lambda with an expression body converts to System.Action even if the method happens to return something, so I need not know every return type. It also reads WrapperBase.instance, Friends.instance and Sections.instance only when the step runs, as today. Those instances probably exist long before this point, but resolving them while the array is being built would be a change in timing that I have no reason to make.

The pause is opt-in, through a public bool on the component called spreadLoading that defaults to false. Drawing frames in the middle of a load also means that other components get their Update calls while only part of the data is in place. Objects created by LoadScene could, for instance, be live before Player.Unserialize has run. NetworkProfile and Profile both call Game.doGameLoaded, so whether either can do so between two steps also has to be checked before a scene turns the setting on. With the flag off, the loop never yields and the twelve calls run in the same order within one frame.

The yield sits before every step except the first. The frame ahead of the first step already comes from the existing yield return null, and a pause after the last step would only delay what follows. With the flag on, the twelve steps therefore cost eleven extra frames. Yielding inside a try block is legal in C# as long as it has only a finally and no catch, which is the case here. If the object is destroyed during one of those pauses, I would not count on the finally running, which is another reason to keep the setting off by default.

Take a read of the progress value in the frame drawn right after LoadScene returns. In the present code there is no such frame and no such value. With the flag on, two of twelve steps are done and loadProgress reads 2 / 12, about 0.167. With the flag off, code that looks once per frame sees only 0 before the steps and 1 after them, which is honest, because nothing could have been drawn in between.

Failure is the other case worth following. If Player.Unserialize throws, it is the fourth step, so the assignment after it is skipped and loadProgress stays at 3 / 12, or 0.25. The exception still leaves the try block and ends the coroutine as the comment above it says, and no later step runs. Because loadProgress is static, it would keep its old value if StartGame ran again in the same session, so I set it to 0 near the top of the coroutine, before its first yield.

A test should step the enumerator by hand with the flag off and check that one MoveNext past the first yield completes all twelve steps and leaves loadProgress at exactly 1. With the flag on, it should see eleven further yields and a value that only rises. A third case should make one step throw and check that the value stops at the last finished step. Each of these needs the systems behind the steps to be loadable in the test setup, which still has to be checked.

@@ -30,6 +30,13 @@
     public static int freeSpeedUpTime = 160;
     public static bool ErrorWhileLoading;
 
+    // When on, StartGame lets a frame be drawn between loading steps. Other components then update
+    // while only part of the data is loaded, so it is off by default.
+    public bool spreadLoading = false;
+    // Share of the loading steps finished so far, from 0 to 1. Stays at the last finished step if
+    // one throws.
+    public static float loadProgress = 0f;
+
     public static event PlayerItemsHandler gameLoaded;
     public static PlatformTypes platform = PlatformTypes.ANDROID;
     #endregion //finish
@@ -104,6 +111,7 @@
     public System.Collections.IEnumerator StartGame()
     {
         NerdFlurry.log("Loading complete", string.Empty, true);
+        loadProgress = 0f;
         Mage.Init();
         // Waits one frame after the early initialisation before the loading steps.
         yield return null;
@@ -112,18 +120,16 @@
         // and nothing after this block runs.
         try
         {
-            Profile.Load();
-            LoadScene();
-            StoryList.unSerialize();
-            Player.Unserialize();
-            SoundControl.Unserialize();
-            PlayerItems.Unserialize();
-            WrapperBase.instance.unSerialize();
-            EntityCar.Unserialize();
-            Quests.Unserialize();
-            Friends.instance.unSerialize();
-            Sections.instance.loadData();
-            Gifts.Unserialize();
+            System.Action[] steps = getLoadSteps();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // The first step already has a frame before it.
+                if (spreadLoading && i > 0)
+                    yield return null;
+
+                steps[i]();
+                loadProgress = (i + 1) / (float)steps.Length;
+            }
         }
         finally
         {
@@ -204,6 +210,27 @@
 
     #region private functions
 
+    // The loading steps in the order they must run. Each instance is looked up only when its step
+    // is reached.
+    static System.Action[] getLoadSteps()
+    {
+        return new System.Action[]
+        {
+            () => Profile.Load(),
+            () => LoadScene(),
+            () => StoryList.unSerialize(),
+            () => Player.Unserialize(),
+            () => SoundControl.Unserialize(),
+            () => PlayerItems.Unserialize(),
+            () => WrapperBase.instance.unSerialize(),
+            () => EntityCar.Unserialize(),
+            () => Quests.Unserialize(),
+            () => Friends.instance.unSerialize(),
+            () => Sections.instance.loadData(),
+            () => Gifts.Unserialize()
+        };
+    }
+
     #endregion
     #region public functions
 
